The player can only ever show blank textures and play silence: every atlas, font, font texture, promo image and sound slot is filled with a placeholder, and nothing lets the program hand in real art for a slot even when it has some. I want a way to give art for chosen slots, by the slot names the placeholders already carry, before the assets are registered. Slots left out should keep their placeholders exactly as now. A misspelt or out-of-range name should fail loudly rather than being silently ignored.

Today every slot in this class gets a placeholder, and nothing else is possible. Blank builds an "Unlit/Transparent" material whose main texture is a fresh one-by-one Texture2D named after the slot. Register fills textureAtlas with Blank("atlas" + i) for i from 0 up to ATLAS_COUNT. The GUI prefab sets each fonts[i] to new Font("font" + i) and each fontMaterials[i] to Blank("font" + i). The game prefab fills audioClips with 4410-sample silent clips named "sound" + i. The intro scene makes three one-by-one textures named "promo" + i. The header comment says missing art becomes a blank placeholder, but the code never checks whether any art is present. Every slot is treated as missing.

That is the gap. Anyone running the player, whether the program itself or a test that builds the prefabs, has no way to put a real texture or clip into one slot while leaving the rest blank. The slot names are already a naming scheme: atlas0 to atlas13, font0 to font3, promo0 to promo2, sound0 to sound42. Making those names the key for supplied art takes no new vocabulary.

I'll add three public tables on the class, keyed by slot name: one for textures, one for fonts and one for audio clips. Their values are the same types the inspector fields already hold. The caller fills them before calling Register. Each place that now builds a placeholder asks a small lookup first and falls back to the current placeholder when the slot has nothing. For textures the lookup returns a supplied Texture2D, or else a new one-by-one texture named after the slot, exactly as Blank makes it now. For fonts it returns the supplied Font or new Font(name). For clips it returns the supplied clip or the same AudioClip.Create call with 4410 samples, one channel, 44100 Hz and both flags false.

I considered a different entry point instead, such as an extra parameter on Register or a second Register overload taking the art. Register already has a known caller that passes only the broadcast address. A parameter would either force that call to change or need a default, and handing over three collections through one call is clumsy. The promo textures also are not built inside Register. BuildIntroScene runs later, when the engine builds scene 0, so art passed only to Register would have to be kept somewhere anyway. Static tables that the builders read when they run cover both cases. They also match how the class already keeps its state in public static fields such as guiPrefab and textureAtlas.

Blank no longer describes what it returns, so I'll rename this private helper to SlotMaterial. It still makes a new "Unlit/Transparent" material named after the slot. Only its main texture now comes from the texture lookup. The material is built fresh either way, so a supplied texture gets the same shader as a placeholder, and the material keeps the slot name even when the texture carries its own. The font loop, the clip loop and the atlas loop switch to the lookups. The promo loop uses the texture lookup too, so "promo1" can be supplied like any atlas.

The literal 3 in BuildIntroScene becomes a PROMO_COUNT constant, placed beside the other counts. Two reasons: the array size and the loop bound should not drift apart, and the name check below needs to know how many promo slots exist. The array length stays three, so the intro still gets three textures.

Silently ignoring an unknown key would defeat the purpose. Someone who supplies "sound43" or "atlas 3" would see a blank and never learn why. So Register first checks every key in the three tables against the slot names it is about to fill, and throws an ArgumentException naming the kind and the bad key. The set of valid texture names is the union of the atlas, font and promo names. Textures keyed "font0" are the font materials' textures, while the fonts table keyed "font0" holds the Font object itself. Both uses are legitimate, and the two tables keep them apart. The check runs before textureAtlas is allocated, so a bad name leaves nothing half-built. The file has no `using System;`, so I'll write System.ArgumentException in full. HashSet and IEnumerable come from System.Collections.Generic, which the file already imports for List.

A null value in a table is treated as no art, and the slot gets its placeholder. Otherwise a caller who clears one slot by setting it to null would end up with a material with no texture, or a null in audioClips that the game code probably does not expect.

Promo textures are looked up when the intro scene is built, not at Register. An entry added after Register therefore still reaches the promo slots, but it misses the name check. Entries added after Register to atlas, font or sound slots have no effect, because those prefabs already exist. The doc comment on Register will say the tables are read there and that an unknown name throws. The comment above the tables will say to fill them before Register and list the slot names.

Here is an example. With all three tables empty, as the program's one caller leaves them by never touching them, every slot gets exactly what it gets today. textureAtlas[3] is a material named "atlas3" whose main texture is a one-by-one texture named "atlas3". audioClips[12] is a silent clip named "sound12". Nothing else changes.

Now suppose suppliedTextures["atlas3"] holds a texture named "ui" and suppliedClips["sound12"] holds a clip named "click". Today there is no way to express that. With the new lines, textureAtlas[3] is still a material named "atlas3", but its main texture is "ui". game.audioClips[12] is "click". The other thirteen atlases and forty-two sounds remain placeholders.

If suppliedClips holds the key "sound43" instead, Register throws an ArgumentException before building anything. Its message is: No sound slot is named "sound43". SOUND_COUNT is 43, so the last valid sound slot is "sound42".

The quad and nine-patch meshes do not change. The quad that tests read off the GUI prefab's MyGUI comes out exactly as before, as does the nine patch. The inspector fields keep the same array lengths, and scene registration and prefab order stay as they are, so Program's call to Register still compiles and behaves the same.

A test should pin down three things. First, with empty tables each slot still gets its named placeholder. Second, a supplied atlas texture, font, promo texture and clip each end up in the matching field at the right index, while the material keeps the slot name. Third, an unknown key in each table throws before guiPrefab is replaced. Because the tables are static, such a test must clear them afterwards, or later tests that call Register would inherit the art.

@@ -1,7 +1,8 @@
 /*
  * The engine's part of loading the app: builds the prefabs and the two scenes in code, the way the
- * engine would load them from its asset files, and sets their inspector fields. Missing art is a
- * blank placeholder: every texture is an empty one named after its slot, every clip is silence.
+ * engine would load them from its asset files, and sets their inspector fields. Art supplied by
+ * slot name before registering is used as it is; missing art is a blank placeholder: every
+ * texture is an empty one named after its slot, every clip is silence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public const int ATLAS_COUNT = 14;
 	public const int SOUND_COUNT = 43;
 	public const int FONT_COUNT = 4;
+	public const int PROMO_COUNT = 3;
+
+	// Art to use in place of the placeholders, keyed by slot name: textures "atlas0" to "atlas13",
+	// "font0" to "font3" and "promo0" to "promo2", fonts "font0" to "font3", clips "sound0" to
+	// "sound42". Fill them before Register; a slot left out or set to null gets its blank.
+	public static readonly Dictionary<string, Texture2D> suppliedTextures = new Dictionary<string, Texture2D>();
+	public static readonly Dictionary<string, Font> suppliedFonts = new Dictionary<string, Font>();
+	public static readonly Dictionary<string, AudioClip> suppliedClips = new Dictionary<string, AudioClip>();
 
 	public static GameObject gamePrefab;
 	public static GameObject guiPrefab;
@@ -21,14 +30,16 @@
 
 	/// <summary>
 	/// Builds the prefabs and registers both scenes; broadcastAddress is where the baby unit
-	/// announces itself.
+	/// announces itself. Art in the supplied tables replaces the placeholder of its slot; a name
+	/// that matches no slot throws an ArgumentException before anything is built.
 	/// </summary>
 	public static void Register(string broadcastAddress)
 	{
+		CheckSupplied();
 		textureAtlas = new Material[ATLAS_COUNT];
 		for (int i = 0; i < ATLAS_COUNT; i++)
 		{
-			textureAtlas[i] = Blank("atlas" + i);
+			textureAtlas[i] = SlotMaterial("atlas" + i);
 		}
 		guiPrefab = BuildGUIPrefab();
 		gamePrefab = BuildGamePrefab();
@@ -38,14 +49,75 @@
 		Engine.RegisterScene(1, () => BuildMenuScene(broadcastAddress));
 	}
 
-	private static Material Blank(string name)
+	private static void CheckSupplied()
+	{
+		HashSet<string> textures = Slots("atlas", ATLAS_COUNT);
+		textures.UnionWith(Slots("font", FONT_COUNT));
+		textures.UnionWith(Slots("promo", PROMO_COUNT));
+		CheckNames(suppliedTextures.Keys, textures, "texture");
+		CheckNames(suppliedFonts.Keys, Slots("font", FONT_COUNT), "font");
+		CheckNames(suppliedClips.Keys, Slots("sound", SOUND_COUNT), "sound");
+	}
+
+	private static HashSet<string> Slots(string prefix, int count)
+	{
+		HashSet<string> slots = new HashSet<string>();
+		for (int i = 0; i < count; i++)
+		{
+			slots.Add(prefix + i);
+		}
+		return slots;
+	}
+
+	private static void CheckNames(IEnumerable<string> names, HashSet<string> slots, string kind)
+	{
+		foreach (string name in names)
+		{
+			if (!slots.Contains(name))
+			{
+				throw new System.ArgumentException("No " + kind + " slot is named \"" + name + "\"");
+			}
+		}
+	}
+
+	private static Material SlotMaterial(string name)
 	{
 		Material m = new Material(Shader.Find("Unlit/Transparent"));
 		m.name = name;
-		Texture2D t = new Texture2D(1, 1);
+		m.mainTexture = SlotTexture(name);
+		return m;
+	}
+
+	private static Texture2D SlotTexture(string name)
+	{
+		Texture2D t;
+		if (suppliedTextures.TryGetValue(name, out t) && t != null)
+		{
+			return t;
+		}
+		t = new Texture2D(1, 1);
 		t.name = name;
-		m.mainTexture = t;
-		return m;
+		return t;
+	}
+
+	private static Font SlotFont(string name)
+	{
+		Font f;
+		if (suppliedFonts.TryGetValue(name, out f) && f != null)
+		{
+			return f;
+		}
+		return new Font(name);
+	}
+
+	private static AudioClip SlotClip(string name)
+	{
+		AudioClip c;
+		if (suppliedClips.TryGetValue(name, out c) && c != null)
+		{
+			return c;
+		}
+		return AudioClip.Create(name, 4410, 1, 44100, false, false);
 	}
 
 	private static GameObject BuildGUIPrefab()
@@ -72,8 +144,8 @@
 		gui.fontMaterials = new Material[FONT_COUNT];
 		for (int i = 0; i < FONT_COUNT; i++)
 		{
-			gui.fonts[i] = new Font("font" + i);
-			gui.fontMaterials[i] = Blank("font" + i);
+			gui.fonts[i] = SlotFont("font" + i);
+			gui.fontMaterials[i] = SlotMaterial("font" + i);
 		}
 		return o;
 	}
@@ -95,7 +167,7 @@
 		game.audioClips = new AudioClip[SOUND_COUNT];
 		for (int i = 0; i < SOUND_COUNT; i++)
 		{
-			game.audioClips[i] = AudioClip.Create("sound" + i, 4410, 1, 44100, false, false);
+			game.audioClips[i] = SlotClip("sound" + i);
 		}
 		return o;
 	}
@@ -117,11 +189,10 @@
 		o.AddComponent<GameInput>();
 		intro.textureAtlas = textureAtlas;
 		intro.guiPrefab = guiPrefab;
-		intro.promoTextures = new Texture2D[3];
-		for (int i = 0; i < 3; i++)
-		{
-			intro.promoTextures[i] = new Texture2D(1, 1);
-			intro.promoTextures[i].name = "promo" + i;
+		intro.promoTextures = new Texture2D[PROMO_COUNT];
+		for (int i = 0; i < PROMO_COUNT; i++)
+		{
+			intro.promoTextures[i] = SlotTexture("promo" + i);
 		}
 	}
 
